FormatAnd and FormatOr each carry their own full copy of the same list-building logic, and they differ only in which localized word goes before the last item. The comma between items is also spelled out separately in every format method. A correction to how error lists are punctuated or quoted therefore has to be repeated by hand, and missing one copy would make "and" lists and "or" lists read differently in respondent messages. The and/or rule should exist in one place. The method signatures and every string they produce today must stay exactly the same.

FormatAnd takes the data of the OrderedList, returns an empty string when there are no items, puts the first item between QuoteBegin and QuoteEnd, and then walks the rest. Each later item is preceded by a comma and a space, unless it is the last one, which is preceded by the localized AND text with a space on either side. FormatOr follows the same scheme with the OR resource, and its own comment says so: "Same scheme as FormatAnd". That comment admits that one rule is written down twice.

The cost falls on whoever changes the rule next. The test for the last item, the placement of the spaces and the lookup through the runtime context all have to agree in both methods, and nothing enforces that. The validation code formats the same lists in more than one way. One list of answers goes through FormatPlain, FormatAnd and FormatOr for sibling substitutions, so a divergence would probably show up as two messages about the same question punctuated differently.

The only real variable between the two methods is the name of the resource. I want one private routine, FormatWithConjunction, that takes the list and that name, with FormatAnd passing "AND" and FormatOr passing "OR". Both internal methods keep their names, parameter and return type, so the validation code goes on calling them as it does now. The loop that stands in FormatOr becomes the body of the shared routine, since it already has the right shape and needs only its resource name opened up.

I pass the resource name and not the finished word, and that choice matters. If FormatAnd looked up the text first and handed it over, the lookup would happen for every list, including empty ones and lists of one item. Today the lookup sits inside the branch for the last item of a loop that starts at index 1, so it runs only when there are at least two items. Reading the context earlier could make a single-item list fail where the context is missing or does not implement IResourceMessageReader. Passing the name keeps the lookup where it is.

The lookup expression is long: a cast of the current context, a resource fetch, then a read of the respondent's LanguageId from the same context. I move it into a small method, GetConjunctionSeparator, which returns the word already surrounded by its two spaces. Building the spaced string there also means the method returns a string by concatenation, just as the present expression does, whatever the exact type that get hands back. The loop then only has to choose between two separators.

It is tempting to fold FormatPlain into the shared routine as well, perhaps with a null resource name meaning commas throughout. I decide against it. FormatPlain delegates to ArrayListSupport.Join, and how that helper renders a null or unusual item still has to be checked; the loop uses plain string concatenation, which turns null into nothing. The two probably agree, but a restructuring that promises identical output should not rest on that. A null that switches modes would also make the routine harder to read.

What FormatPlain does share is the comma followed by a space. Today that literal appears in its Join call and again in the loop of each of the other two methods. I give it a name, ItemSeparator, and use it both in FormatPlain and in the shared routine. It is a private constant with the same two characters, so FormatPlain still passes Join the closing quote, the separator and the opening quote in the same order, and the comment above that call remains correct.

Take a renderer whose quotes are [ and ], and an AND text of "and". For items x, y and z, FormatAnd now starts with [x], adds a comma, a space and [y] at index 1, and at index 2 meets data.Count-1, so it adds " and " and [z]. The result is "[x], [y] and [z]". With the shared routine the same three items take the same branches: ItemSeparator at index 1, GetConjunctionSeparator("AND") at index 2, and the result is again "[x], [y] and [z]".

For two items a and b through FormatOr with an OR text of "or", index 1 is already the last, so no comma appears, and the output is "[a] or [b]" both before and after. For the single item a, the loop never runs, the result is "[a]", and no resource is fetched. An empty list gives "" in each case. These short lists are the ones most easily broken by a careless rewrite, so I leave the loop bounds and the comparison against the last index alone.

The lookup stays uncached. The word depends on the LanguageId of the current respondent, so keeping it in a field of the helper could serve one language to a respondent using another if the helper outlives a context. The present code fetches it again for every list, and I keep both that behaviour and the comment explaining it, now beside the lookup itself.

The comments need care because they carry much of the explanation. The opening description of the class should say that the two conjunction methods share one routine and differ only in the resource they name. The worked example about the last item belongs with the surviving loop, phrased so that it plainly uses the AND resource. FormatOr's remark about following FormatAnd's scheme no longer makes sense once there is a single scheme, so the worked example takes its place.

A test should fix the exact strings for zero, one, two and three items in FormatAnd and FormatOr, with quotes that are easy to spot and different texts for the two resources, so that swapping the names would fail. It should also check that a one-item list works without touching the runtime context, and that changing the respondent's language between two calls changes the word. FormatPlain deserves one case with two items to hold its comma in place. The static RuntimeContextProvider probably needs a stub context for the cases with two or more items.

@@ -2,8 +2,8 @@
  * Joins the items of an OrderedList into display text, wrapping each item in the renderer's
  * QuoteBegin and QuoteEnd strings. FormatPlain separates every item with a comma, while FormatAnd
  * and FormatOr use commas except before the last item. There they insert the localized AND or OR
- * resource text in the current respondent's language. An empty list gives an empty string in all
- * three.
+ * resource text in the current respondent's language. Those two share one routine and differ only
+ * in the resource they name. An empty list gives an empty string in all three.
  */
 using System.Collections;
 using System.Text;
@@ -18,6 +18,9 @@
 	/// </summary>
 	internal class RendererFormatHelper
 	{
+		// Stands between two items wherever no conjunction does.
+		private const string ItemSeparator = ", ";
+
 		private readonly ISurveyPageRenderer renderer;
 
 		/// <summary>
@@ -42,7 +45,7 @@
 			{
 				// The separator carries the closing and opening quotes, so only the outer ends
 				// need adding: with quotes [ and ], items a and b give [a], [b].
-				return renderer.QuoteBegin + ArrayListSupport.Join(data, renderer.QuoteEnd + ", " + renderer.QuoteBegin) + renderer.QuoteEnd;
+				return renderer.QuoteBegin + ArrayListSupport.Join(data, renderer.QuoteEnd + ItemSeparator + renderer.QuoteBegin) + renderer.QuoteEnd;
 			}
 		}
 
@@ -51,38 +54,22 @@
 		/// </summary>
 		internal string FormatAnd(OrderedList l)
 		{
-            ArrayList data = l.Data();
-			if (data.Count == 0)
-			{
-				return "";
-			}
-
-			StringBuilder s = new StringBuilder(renderer.QuoteBegin + data[0] + renderer.QuoteEnd);
-
-			for (int i = 1; i < data.Count; i++)
-			{
-				// Only the last item is preceded by the conjunction and no comma, so x, y, z gives
-				// [x], [y] AND-text [z], and a single item gets no separator at all.
-				if (i == data.Count-1)
-				{
-					// The word is read through the current runtime context, which must implement
-					// IResourceMessageReader, and is looked up again for every list rather than
-					// cached.
-					s.Append(" " + ((IResourceMessageReader)RuntimeContextProvider.CurrentContext).GetResource("AND").get(RuntimeContextProvider.CurrentContext.Respondent.LanguageId) + " ");
-				}
-				else
-				{
-					s.Append(", ");
-				}
-				s.Append(renderer.QuoteBegin + data[i] + renderer.QuoteEnd);
-			}
-			return s.ToString();
+			return FormatWithConjunction(l, "AND");
 		}
 
 		/// <summary>
 		/// Format or
 		/// </summary>
 		internal string FormatOr(OrderedList l)
+		{
+			return FormatWithConjunction(l, "OR");
+		}
+
+		/// <summary>
+		/// Quotes every item and joins them with commas, except that the text of the named
+		/// resource stands before the last item instead
+		/// </summary>
+		private string FormatWithConjunction(OrderedList l, string resourceName)
 		{
             ArrayList data = l.Data();
 			if (data.Count == 0)
@@ -96,16 +83,28 @@
 			{
 				if (i == data.Count-1)
 				{
-					// Same scheme as FormatAnd, but the final separator is the OR resource text.
-					s.Append(" " + ((IResourceMessageReader)RuntimeContextProvider.CurrentContext).GetResource("OR").get(RuntimeContextProvider.CurrentContext.Respondent.LanguageId) + " ");
+					// Only the last item is preceded by the conjunction and no comma, so with the
+					// AND resource x, y, z gives [x], [y] AND-text [z], and a single item gets no
+					// separator at all.
+					s.Append(GetConjunctionSeparator(resourceName));
 				}
 				else
 				{
-					s.Append(", ");
+					s.Append(ItemSeparator);
 				}
 				s.Append(renderer.QuoteBegin + data[i] + renderer.QuoteEnd);
 			}
 			return s.ToString();
 		}
+
+		/// <summary>
+		/// The named resource text in the respondent's language, with a space on either side
+		/// </summary>
+		private static string GetConjunctionSeparator(string resourceName)
+		{
+			// The word is read through the current runtime context, which must implement
+			// IResourceMessageReader, and is looked up again for every list rather than cached.
+			return " " + ((IResourceMessageReader)RuntimeContextProvider.CurrentContext).GetResource(resourceName).get(RuntimeContextProvider.CurrentContext.Respondent.LanguageId) + " ";
+		}
 	}
 }
